Rows that callers get from the user-client cache can change while they are being read. A refresh writes new values into the same row objects that lookups and enumeration have already handed out, so code working outside the lock can see old and new columns mixed.

A row that was handed out should keep its values when a refresh comes in, and the next lookup should return the updated row. Callers holding a row will therefore no longer see later refreshes through it. Deleting a row obtained before a refresh must still remove that entry, and match rules and row order must stay as they are.

The cache guards its list with TzSQLHelper.syncUserClientsCache, and each call on its own is safe. The weakness is in what leaves the lock. Both FindUserClients overloads return a list built from what FindAll matches, and that list is new, but its elements are the very row objects the cache stores. FindUserClient hands out a stored row directly, and the enumerators copy only the list. Once the lock is released, the caller reads columns from an object that the cache still considers its own.

Both Refresh overloads then write into that same object. When a cached match exists and delete is false, they call Import on list[0]. The lock is held during that call, but it protects nothing for a reader that has already left its own lock, because the reader takes no lock when it reads a column. Nothing orders the reader's column access against the writer's column writes.

A concrete case: the cache holds one row with login "ops1", client G1, DBID "DB1" and client code "10". A caller finds it and reads DBID, getting "DB1". Another thread refreshes with a row for "ops1" and G1 carrying DBID "DB2" and code "20". With the present lines the caller then reads code "20" from the object it holds, so it works with "DB1" and "20", a pair that never existed in any incoming row. With the new lines it reads "10", and a fresh lookup gives "DB2" and "20" together.

There are two obvious cures. One is to return copies from every lookup. That costs a row copy per match on every read, and it also breaks the delete path: Delete takes a list of rows and relies on List.Remove finding them, which probably means reference identity. I know the helper calls UserClientCache.Delete(rows), and those rows most likely come from a lookup, so copies would turn that call into a silent no-op.

The other cure is to leave lookups alone and change the writer. A refresh builds a new row from the cached one, imports the incoming values into that new row, and puts it at the same index in the list. Readers keep the object they were given, and the cache moves on to a newer one. The cost falls only on refreshes that hit an existing entry, and the construction is the same new(row) form that Refresh already uses when it adds a row. I choose this one.

Starting from the cached row rather than from the incoming one matters. Import may well touch only the columns that the incoming row carries, and today any other column keeps its cached value. Copying first and importing second keeps that outcome. It does depend on the TzDataRow constructor copying values rather than wrapping the source row. The add path already uses it to detach a cached row from the caller's, so that is probably so, but it is worth confirming before merging.

Replacing the object brings its own problem in Delete. Suppose a caller finds the "ops1" row, a refresh arrives, and the caller then passes its row to Delete. With the present lines the held object is still the stored one, so Remove succeeds and the cache goes from one row to none. If I only swapped objects, Remove would return false and the entry would survive, which is worse than the fault I set out to fix.

I could fall back to matching by login and client GUID when Remove fails, but that is not exact. The lookup rule treats an incoming Guid.Empty as any client, so a refresh can import such a row over the entry for G1, after which the entry's client is probably empty and an exact match on G1 finds nothing. Matching by key would also remove an entry that was deleted and later added anew, which today's Remove leaves alone.

So I record the succession itself. When a refresh replaces a row, a ConditionalWeakTable maps the old object to its replacement. Delete tries Remove on the row it is given, and if that fails it moves to the replacement and tries again, until something is removed or there is no further replacement. A row that was never cached, or whose entry is already gone, still ends in nothing being removed. In the "ops1" example the held row is not in the list, its replacement is, and the count again goes from one to none.

The weak table fits because an old row matters only while some caller still holds it. An ordinary dictionary would keep every superseded row alive for as long as the cache exists. The remaining cost is that a caller holding one row across many refreshes also keeps the later versions of it reachable, and a delete has to walk them one by one. Rows look short-lived in use, so I accept that. Each stored object can be replaced only once, since it leaves the list at that moment and new entries are always new objects, so adding to the table cannot meet an existing key.

The two Refresh overloads carry the same body today, and I do not want the replace step written twice, so both go through one private method that runs under the lock they already take. It uses the index of the first match instead of a result list, because it needs the position to swap the row in place. Keeping the position matters, since the two-argument lookup returns matches in list order and anyone taking the first element should keep getting the same entry.

The index search needs the same condition as the lookups: login compared with EqualNoCase, and the client either equal or skipped for Guid.Empty. I put it in one predicate shared by the refresh and both FindUserClients overloads, so that the row a refresh replaces is always the first one the two-argument lookup would find. The Guid.Empty behaviour stays exactly as it is, as does touching only the first match. A delete through Refresh still removes that first match and adds nothing when there is none. Null entries in the list given to Delete are ignored today, so the walk stops on null before it reaches the weak table, which rejects null keys.

One effect is deliberate and visible: code that keeps a row for a long time and expects refreshed values to appear in it will stop seeing them and has to look the row up again. Likewise, a caller that writes into a held row after a refresh no longer alters the cache. I still have to check the other users of the cache for either habit. There is also a small gain: if Import throws partway, the stored row remains whole, because only the unpublished copy is affected.

Tests should pin the held row first: find it, refresh with different DBID and code, then assert that the held object has the old pair and a new lookup has the new pair, through both the table and the single-row Refresh. Others should check that the count and position do not change on replacement, that an enumeration begun before a refresh yields the old values, and that Delete with a held row works after one refresh and after two. A last pair should cover an incoming Guid.Empty followed by Delete of the earlier row, and Delete of a row whose entry was removed and then added again, which must leave the new entry in place.

@@ -2,15 +2,17 @@
  * Keeps an in-memory list of user-client rows that is searched by login, client GUID and
  * optionally DBID, and updated from incoming rows or tables. Every member that reads or changes
  * the list takes the shared TzSQLHelper.syncUserClientsCache lock, so these calls do not
- * interleave with each other. Refresh looks up each incoming row through FindUserClients, then
- * imports it into the first cached match, removes that match, or adds a new row. Enumeration and
- * UserClients return new lists, so callers can iterate after the lock is released.
+ * interleave with each other. Refresh looks up the first cached match for each incoming row, then
+ * replaces it with an updated copy, removes it, or adds a new row. A refresh never writes into a
+ * cached row, so a row that a caller already holds keeps its values. Enumeration and UserClients
+ * return new lists, so callers can iterate after the lock is released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IxtaVik;
 
 
@@ -21,7 +23,14 @@
     /// </summary>
     public class UserClientsCache : IEnumerable, IEnumerable<TzDataRow>
     {
+        // The row objects in this list are handed out to callers, who read them without the lock.
+        // A refresh must therefore put a new object in the list and not change the old one.
         private readonly List<TzDataRow> _listUserClients = new();
+
+        // Maps a row that a refresh took out of the list to the row that took its place, so that
+        // Delete still works for callers holding the older object. The keys are weak: an entry
+        // lives only as long as somebody holds the replaced row.
+        private readonly ConditionalWeakTable<TzDataRow, TzDataRow> _replacedBy = new();
 
         public List<TzDataRow> UserClients
         {
@@ -47,28 +56,7 @@
             {
                 foreach (TzDataRow drUserClientNew in dt_UserClient.Rows)
                 {
-                    // چک کن داشته باشیم در لیست در حافظه
-                    List<TzDataRow> list = FindUserClients(drUserClientNew[TzUserClientFrnFilter.flt_Login].StringTrimValue, drUserClientNew[TzUserClientFrnFilter.flt_Client].GuidValue);
-                    // Only list[0] is imported or removed; any further matches for the same login
-                    // and client stay untouched. If the incoming row's client GUID is Guid.Empty,
-                    // the lookup matches that login under any client.
-                    if (list.Count > 0)
-                    {
-                        if (delete)
-                        {
-                            _listUserClients.Remove(list[0]);
-                        }
-                        else
-                        {
-                            // در اینجا داده های تغییر کرده را وارد می کنیم
-                            list[0].Import(drUserClientNew);
-                        }
-                    }
-                    else if (!delete)
-                    {
-                        // حذف نشده باشد
-                        _listUserClients.Add(new(drUserClientNew));
-                    }
+                    ApplyRow(drUserClientNew, delete);
                 }// foreach
             }
         }
@@ -77,26 +65,55 @@
         {
             lock (TzSQLHelper.syncUserClientsCache)
             {
-                // چک کن داشته باشیم در لیست در حافظه
-                List<TzDataRow> list = FindUserClients(dr_UserClient[TzUserClientFrnFilter.flt_Login].StringTrimValue, dr_UserClient[TzUserClientFrnFilter.flt_Client].GuidValue);
-                if (list.Count > 0)
-                {
-                    if (delete)
-                    {
-                        _listUserClients.Remove(list[0]);
-                    }
-                    else
-                    {
-                        // در اینجا داده های تغییر کرده را وارد می کنیم
-                        list[0].Import(dr_UserClient);
-                    }
-                }
-                else if (!delete)
+                ApplyRow(dr_UserClient, delete);
+            }
+        }
+
+        /// <summary>
+        /// Applies one incoming row to the list. The caller must hold
+        /// TzSQLHelper.syncUserClientsCache.
+        /// </summary>
+        private void ApplyRow(TzDataRow drIncoming, bool delete)
+        {
+            string login = drIncoming[TzUserClientFrnFilter.flt_Login].StringTrimValue;
+            Guid clientGUID = drIncoming[TzUserClientFrnFilter.flt_Client].GuidValue;
+
+            // Only the first match is replaced or removed; any further matches for the same login
+            // and client stay untouched. If the incoming row's client GUID is Guid.Empty, the
+            // lookup matches that login under any client.
+            int index = _listUserClients.FindIndex(x => IsLookupMatch(x, login, clientGUID));
+            if (index < 0)
+            {
+                if (!delete)
                 {
                     // حذف نشده باشد
-                    _listUserClients.Add(new(dr_UserClient));
-                }
-            }
+                    _listUserClients.Add(new(drIncoming));
+                }
+                return;
+            }
+
+            if (delete)
+            {
+                _listUserClients.RemoveAt(index);
+                return;
+            }
+
+            // The changed values go into a copy, which then takes the old row's position. Callers
+            // that hold the old row keep reading the values they were given.
+            TzDataRow drOld = _listUserClients[index];
+            TzDataRow drUpdated = new(drOld);
+            drUpdated.Import(drIncoming);
+            _replacedBy.Add(drOld, drUpdated);
+            _listUserClients[index] = drUpdated;
+        }
+
+        /// <summary>
+        /// The match rule shared by refreshes and lookups. A Guid.Empty client matches any client.
+        /// </summary>
+        private static bool IsLookupMatch(TzDataRow row, string login, Guid clientGUID)
+        {
+            return row[TzUserClientFrnFilter.flt_Login].StringTrimValue.EqualNoCase(login) &&
+                (clientGUID == Guid.Empty || row[TzUserClientFrnFilter.flt_Client].GuidValue == clientGUID);
         }
 
         public List<TzDataRow> FindUserClients(string login, Guid clientGuid, string dbID = null)
@@ -107,8 +124,7 @@
                 // stable, rows with equal client codes keep their DBID order. A null or empty dbID
                 // and a Guid.Empty client each skip their filter.
                 var temp = _listUserClients
-                    .FindAll(x => x[TzUserClientFrnFilter.flt_Login].StringTrimValue.EqualNoCase(login) &&
-                             (clientGuid == Guid.Empty || x[TzUserClientFrnFilter.flt_Client].GuidValue == clientGuid) &&
+                    .FindAll(x => IsLookupMatch(x, login, clientGuid) &&
                              (string.IsNullOrEmpty(dbID) || x[TzUserClientFrnFilter.flt_DBI_DBID].StringTrimValue.EqualNoCase(dbID)))
                     .OrderBy(x => x[TzUserClientFrnFilter.flt_DBI_DBID].StringTrimValue)
                     .OrderBy(x => x[TzUserClientFrnFilter.flt_Client_Code].StringTrimValue)
@@ -122,9 +138,7 @@
             lock (TzSQLHelper.syncUserClientsCache)
             {
                 // فقط دسترسی های مربوط به این کاربر را برمی گرداند
-                var temp = _listUserClients.FindAll(
-                    x => x[TzUserClientFrnFilter.flt_Login].StringTrimValue.EqualNoCase(login) &&
-                    (clientGUID == Guid.Empty || x[TzUserClientFrnFilter.flt_Client].GuidValue == clientGUID));
+                var temp = _listUserClients.FindAll(x => IsLookupMatch(x, login, clientGUID));
                 return temp;
             }
         }
@@ -168,7 +182,8 @@
             lock (TzSQLHelper.syncUserClientsCache)
             {
                 // Returns the first row matching both login and exact client GUID, or null when
-                // none matches.
+                // none matches. The row does not follow later refreshes; look it up again to get
+                // the refreshed values.
                 return _listUserClients.Find(x => x[TzUserClientFrnFilter.flt_Login].StringTrimValue.EqualNoCase(login) &&
                 x[TzUserClientFrnFilter.flt_Client].GuidValue == clientGUID);
             }
@@ -176,8 +191,9 @@
 
         internal void Delete(List<TzDataRow> userClients)
         {
-            // Returns early on an empty list without taking the lock; rows not held in the cache
-            // are skipped by Remove.
+            // Returns early on an empty list without taking the lock. A row that a refresh has
+            // replaced since it was handed out stands for its replacement; rows that were never
+            // in the cache, or whose entry is already gone, are skipped.
             if (userClients.Count == 0)
             {
                 return;
@@ -185,7 +201,25 @@
 
             lock (TzSQLHelper.syncUserClientsCache)
             {
-                userClients.ForEach(uc => _listUserClients.Remove(uc));
+                userClients.ForEach(uc => RemoveCurrentVersion(uc));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given row, or the row that has taken its place through one or more
+        /// refreshes. The caller must hold TzSQLHelper.syncUserClientsCache.
+        /// </summary>
+        private void RemoveCurrentVersion(TzDataRow row)
+        {
+            TzDataRow current = row;
+            while (current is not null && !_listUserClients.Remove(current))
+            {
+                // Not in the list itself, so go on to its replacement, if it has one.
+                if (!_replacedBy.TryGetValue(current, out TzDataRow next))
+                {
+                    return;
+                }
+                current = next;
             }
         }
 
@@ -194,7 +228,8 @@
             lock (TzSQLHelper.syncUserClientsCache)
             {
                 // The snapshot is taken under the lock, so later changes to the cache do not
-                // disturb an enumeration already in progress.
+                // disturb an enumeration already in progress. This holds for the values too,
+                // because a refresh replaces rows and does not write into them.
                 return new List<TzDataRow>(this._listUserClients).GetEnumerator();
             }
         }
